Bad operator and unit values in the check/operator/unit control fail obscurely or half-apply. A unit list with a non-string entry is left partly added, removing a unit that is not there can still drop a displayed one, and reading the operator text with nothing selected gives a bare index error. Invalid unit lists should be refused whole, naming the offending entry. Assigning an impossible operator index, or reading the text without a selection, should raise a clear error naming the control. Impossible saved indexes or default units should leave the current selection and produce a trace warning.

The control takes operator and unit values from two kinds of source. One is code: the Operator and DefaultUnit setters, the TextOperator getter, and the nested StringCollection that holds unit keys. The other is saved XML, read by LoadConfig. In both cases a wrong value is either passed on unchecked or fails midway, and whoever has to find the cause gets little help. I want each path to end in a known state and to say which value was wrong.

The clearest case is AddRange. Its foreach casts each element to string while it is already adding earlier ones. Given "kg", the number 5 and "m", it adds "kg" to both lists, then throws InvalidCastException at the 5. The exception does not say which position was at fault, and "kg" stays behind. A caller that corrects its array and retries gets "kg" twice. A null element gets past the cast and then fails on the ToString call, again with the earlier elements already stored.

Under the new lines the same array goes through a first loop that only collects keys and display forms into local lists. At index 1 the element is not a string, so it throws ArgumentException with the text "Unit at position 1 must be a string but is System.Int32." Nothing has reached either collection by then. A null element is described as null in the same message. Only when every element has passed does the second loop add the pairs, in the order they arrived, so a valid array produces the same contents as today.

Add has a smaller version of the same fault. It stores the raw key first and only then asks UnitDefinitions.GetDisplayUnit for the display form. If that lookup throws, the key list has one entry more than the combo box, and every later position is out of step. I don't know that the lookup does throw for unknown keys; that still has to be checked. Doing the lookup before touching either list costs nothing and makes the question irrelevant, and AddRange gets the same protection because its lookups sit in the checking loop.

Remove goes wrong on its failure path. It takes the entry out of the combo box by display text before it knows whether the key exists. Suppose two keys share a display form and only the first is in the list. Removing the second returns false, which says nothing happened, yet the combo box has lost the entry that belongs to the first. Finding the key's index first, returning false when there is none, and otherwise removing that index from both lists makes the return value honest. It also keeps the pairing by position, which matching on text cannot guarantee.

For Operator I considered ignoring bad values, as DefaultUnit does for values that are too high. I decided against it. An operator index comes from code, and a comparison that silently stays on the old operator is worse than an exception. The setter therefore throws ArgumentOutOfRangeException with the control name, the rejected value and the size of the list. It checks against the live item count rather than a fixed six, because a derived control may supply its own operators.

Minus one has to stay legal in that check. It is what SelectedIndex gives when nothing is selected, so a caller that copies Operator from one control to another can rightly pass it. With the six symbols, -1 through 5 are accepted and reach the combo box exactly as they do now, while 6 and -2 are refused. CheckOperatorTimeConfig derives from this class and assigns its MoreThan operator during initialisation; that presumably is the position of the greater-than symbol, well inside the range.

TextOperator feeds SelectedIndex straight into the item list. With no selection that is a lookup at -1, and the resulting exception speaks about an index the caller never supplied. The getter now checks for a negative index and throws InvalidOperationException saying that no comparison operator is selected for the named control. I don't want to return null or an empty string instead: the text probably ends up in a comparison expression, where a missing operator would surface much later. The exception type does change, so any caller that catches the index error deliberately would need a look; I think that unlikely.

DefaultUnit is different because its rule is already stated: out-of-range values are ignored. The condition only covers the upper end, though. With three units, 3 is skipped, but -2 passes the comparison with the count and goes on to the combo box. I keep the lenient rule, since generated initialisation code could set a default before the units are filled in, and throwing there would break a form that opens today. I apply it at both ends, and a skipped value is now reported through a trace warning rather than vanishing.

LoadConfig needs the same lenient treatment for a different reason. A stored index can be stale, for example when the unit list has become shorter since the file was written, or when someone edits the XML by hand. Today the number is assigned to SelectedIndex whatever it is, leaving the outcome to the combo box. Throwing would let one stale setting stop the load, which is out of proportion. The code already has a sensible answer for a missing attribute, which is to keep the current selection, so an unusable index gets the same answer.

Take a node whose Operator is 9 while the control currently has index 2 selected. Under the present lines 9 is handed to the combo box. Under the new lines index 2 stays selected and a warning names the control, the attribute, the 9 and the number of entries. A node with Operator 4 selects index 4 as before, and a stored -1 still clears the selection. A missing attribute makes ReadInt supply the current index, which passes the check, so that case is unchanged. The attribute names and their meaning are untouched, so existing files load as they did.

I put the range test in one small method, because Operator needs it in order to throw while the other two need it in order to skip. A second method does the skipping and the warning for DefaultUnit and LoadConfig. Trace.TraceWarning suits this because it needs no user interface and no new dependency beyond System.Diagnostics. A message box from a configuration control would be intrusive, especially while a whole document is loading.

One thing I leave alone is text in the XML that is not a number at all. Whether XmlDataHelper.ReadInt falls back or throws then is decided inside that helper, and it probably serves many other controls. Catching exceptions around it here would only hide its behaviour. The range check works on whatever integer it returns.

Tests should pin down the state after a failure as much as the exception. After AddRange with a bad second element, both collections should hold what they held before, and the message should contain position 1. Removing an absent key whose display form matches a stored one should return false and leave both counts equal. Operator should accept -1 and the last index and refuse the count itself, and TextOperator should throw InvalidOperationException with nothing selected. LoadConfig with too large a unit index should keep the previous selection and still apply a valid Operator from the same node.

@@ -5,11 +5,14 @@
  * enabled only while the item is checked and not grayed; the constructor, the check handler and
  * the Grayed setter each reapply that rule. State is persisted under an XML node named after the
  * control through LoadConfig and SaveConfig, and a change in any of the three inputs raises change
- * notifications.
+ * notifications. An operator index that does not exist is refused with an exception when code
+ * assigns it; a stored index or default unit that does not exist leaves the current selection in
+ * place and is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -46,18 +49,40 @@
 			
 			public void Add(string item)
 			{
+				// The display form is looked up first, so a failing lookup leaves both lists as
+				// they were.
+				string displayUnit = UnitDefinitions.GetDisplayUnit(item);
 				items.Add(item);
-				this.comboBoxItemCollection.Add(UnitDefinitions.GetDisplayUnit(item));
-			}
-
+				this.comboBoxItemCollection.Add(displayUnit);
+			}
+
+			/// <summary>
+			/// Adds all units or none: every element is checked and its display form looked up
+			/// before either list is changed.
+			/// </summary>
+			/// <exception cref="ArgumentException">An element is null or not a string.</exception>
 			public void AddRange(object[] items)
 			{
-				// The foreach casts each element to string, so a non-string element throws
-				// InvalidCastException partway through, and the elements before it stay added.
-				foreach (string item in items)
-				{
-					this.items.Add(item.ToString());
-					this.comboBoxItemCollection.Add(UnitDefinitions.GetDisplayUnit(item.ToString()));
+				List<string> units = new List<string>(items.Length);
+				List<string> displayUnits = new List<string>(items.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					string unit = items[i] as string;
+					if (unit == null)
+					{
+						string actual = items[i] == null ? "null" : items[i].GetType().FullName;
+						throw new ArgumentException(
+							string.Format("Unit at position {0} must be a string but is {1}.", i, actual),
+							"items");
+					}
+					units.Add(unit);
+					displayUnits.Add(UnitDefinitions.GetDisplayUnit(unit));
+				}
+
+				for (int i = 0; i < units.Count; i++)
+				{
+					this.items.Add(units[i]);
+					this.comboBoxItemCollection.Add(displayUnits[i]);
 				}
 			}
 			
@@ -95,10 +120,14 @@
 
 			public bool Remove(string item)
 			{
-				// The combo box entry is matched by its display text rather than by the index of
-				// the key.
-				comboBoxItemCollection.Remove(UnitDefinitions.GetDisplayUnit(item));
-				return items.Remove(item);
+				// An unknown key must not touch the combo box, where another key may have the
+				// same display text. A known key is removed at the same index in both lists.
+				int index = items.IndexOf(item);
+				if (index < 0)
+					return false;
+				comboBoxItemCollection.RemoveAt(index);
+				items.RemoveAt(index);
+				return true;
 			}
 
 			public IEnumerator<string> GetEnumerator()
@@ -165,6 +194,13 @@
 			}
 			set
 			{
+				// -1 clears the selection; any other value has to be an entry of the list.
+				if (!IsSelectableIndex(comboBoxOperator, value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Operator index for '{0}' must be -1 (no selection) or a position in its list of {1} operators.",
+							Name, comboBoxOperator.Properties.Items.Count));
+				}
 				comboBoxOperator.SelectedIndex = value;
 			}
 		}
@@ -173,9 +209,15 @@
 		{
 			get
 			{
-				// Requires an operator to be selected. The index goes straight into the item list,
-				// which holds the six symbols from = to >= in designer order.
-				return (string)comboBoxOperator.Properties.Items[comboBoxOperator.SelectedIndex];
+				// Requires an operator to be selected. The item list holds the six symbols from =
+				// to >= in designer order.
+				int index = comboBoxOperator.SelectedIndex;
+				if (index < 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("No comparison operator is selected for '{0}'.", Name));
+				}
+				return (string)comboBoxOperator.Properties.Items[index];
 			}
 		}
 		#endregion // Operator
@@ -217,10 +259,9 @@
             get { return comboBoxUnits.SelectedIndex; }
 			set
 			{
-					// Out-of-range values are ignored. With three units, 3 changes nothing while 2
-					// selects the third entry.
-					if (comboBoxUnits.Properties.Items.Count > value)
-					comboBoxUnits.SelectedIndex = value;
+				// Out-of-range values are ignored with a trace warning. With three units, 3 and -2
+				// change nothing, 2 selects the third entry and -1 clears the selection.
+				SelectIndexOrKeep(comboBoxUnits, value, "DefaultUnit");
 			}
 		}
 		
@@ -249,10 +290,14 @@
                 // attributes keep the current selections. When Checked actually changes, the check
                 // handlers run and re-enable or disable the other inputs.
                 ItemCheckBox.Checked = XmlDataHelper.ReadBool(myNode, "Enabled", false);
-                comboBoxOperator.SelectedIndex = XmlDataHelper.ReadInt(myNode, "Operator", comboBoxOperator.SelectedIndex);
+                // A stored index that the list does not have is treated like a missing attribute, so
+                // one stale setting does not stop the rest of the configuration from loading.
+                SelectIndexOrKeep(comboBoxOperator,
+                    XmlDataHelper.ReadInt(myNode, "Operator", comboBoxOperator.SelectedIndex), "Operator");
                 // The unit index is read back in every mode, even though SaveConfig writes it only
                 // for MultipleUnits.
-                comboBoxUnits.SelectedIndex = XmlDataHelper.ReadInt(myNode, "Unit", comboBoxUnits.SelectedIndex);
+                SelectIndexOrKeep(comboBoxUnits,
+                    XmlDataHelper.ReadInt(myNode, "Unit", comboBoxUnits.SelectedIndex), "Unit");
             }
         }
         #endregion // LoadConfig 
@@ -268,6 +313,30 @@
 				XmlDataHelper.WriteInt(myNode, "Unit", comboBoxUnits.SelectedIndex);
 		}
         #endregion // SaveConfig
+        #region Index Checks
+        /// <summary>
+        /// Tells whether the index is a position in the list or -1, which means no selection.
+        /// </summary>
+        private static bool IsSelectableIndex(DevExpress.XtraEditors.ComboBoxEdit comboBox, int index)
+        {
+            return index >= -1 && index < comboBox.Properties.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the index if the list has it. Otherwise the current selection stays, and a trace
+        /// warning names the control, the setting and the rejected index.
+        /// </summary>
+        private void SelectIndexOrKeep(DevExpress.XtraEditors.ComboBoxEdit comboBox, int index, string settingName)
+        {
+            if (IsSelectableIndex(comboBox, index))
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+            Trace.TraceWarning("'{0}': {1} index {2} is ignored because the list has {3} entries; index {4} stays selected.",
+                Name, settingName, index, comboBox.Properties.Items.Count, comboBox.SelectedIndex);
+        }
+        #endregion // Index Checks
         #region Checked?
         protected virtual void ItemCheckBox_CheckedChanged(object sender, EventArgs e)
         {
